The private-chat part of the channel picker is fixed at three columns of names. A layout with room for four, or only for two, cannot be set up without changing code, because the same limit of three is written separately into the grid's sizing, its centring and its draggable area. Let the maximum number of columns be set per dialog, next to the existing cell width, with all three following it. Dialogs that set nothing must look and behave exactly as they do today, with three columns. A limit of zero should hide the private section.

The cell width is already a public field that a layout can set, but the number of cells side by side is not. InitView divides the name count by 3, compares it with 3 again to choose between a full and a partial grid, and subtracts it from 3 to work out the shift. OnItemOvered then repeats the limit as a chain of comparisons against 3, 2 and 1. Someone who wants four columns has to find and change each of these together, and missing one leaves the draggable area out of step with the grid.

The row count in InitView is also less useful than it looks. It is rounded up and then capped at 3, yet the width and shift that follow are computed from the name count and not from it. What it decides is whether there is anything to lay out, and the number that matters for that is columns. So I replace it with a column count, the smaller of the number of names and the configured limit, and let a positive column count open the layout branch.

With that number in hand, the two width branches collapse into one. The width is columns times 单元宽度, and the shift is half a cell for each column short of the limit. When the grid is full the shortfall is zero, so the parent lands on mGridOffsetX just as the first branch does now. When it is not full, the column count equals the name count and the formula is the one in the present second branch.

Taking a cell width of 80, two names currently give a width of 160 and a shift of -40. With the default limit the new lines give 2 * 80 = 160 and -(3 - 2) * 80 * 0.5 = -40. Five names currently take the full branch, with width 240 and no shift, and the new lines give min(5, 3) = 3 columns, again 240 and no shift. With the limit at 4, those five names give 320 and no shift, where today they stay at 240. Three names under that limit give 240 and a shift of -40, since one column is empty.

OnItemOvered gets the same minimum and multiplies it by the cell width, which covers all three of its present cases in one assignment. I keep the assignment behind a check for a positive count, because today an empty name list leaves the widget's width alone, and its summary says so. I considered a shared helper for the minimum, but it is a single call used in two places, so repeating it is clearer than another member.

The new field, 最大列数, sits beside 单元宽度 and starts at 3. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing dialogs should go on using three without being touched. A limit of zero, or a negative one by mistake, gives no positive column count, so InitView takes the branch that hides the private section and OnItemOvered leaves the width as it is. That is a sensible meaning for zero, so I add no clamping and state it in the field's comment.

Two things stay the responsibility of whoever sets the limit. The starting x of the grid's parent is taken as the position of a full grid, so a layout for four columns needs that position chosen for four. The scroll table probably also has its own count of items per row, which has to be checked and set to match, since nothing in these lines passes the limit to it. The field's comment mentions both, and I reword the comments that speak of three so they do not become false.

A test should pin the default first: zero, one, two, three and seven names with the limit untouched must give the same grid width, shift and draggable width as now. Then it should try a limit of 4 with three and five names, a limit of 2 with three names, which should stop at two cells with no shift, and a limit of zero with some names, which should hide the section.

@@ -2,7 +2,7 @@
  * A channel picker for the chat view, offering world and current-channel toggles plus a grid of
  * private-chat targets. InitView selects the toggle that matches the current send channel. It then
  * sizes the grid's clip region, background, collider, divider and title from the number of private
- * names, up to three columns, and adds one row per name. OnSelected forwards the chosen channel
+ * names, up to 最大列数 columns, and adds one row per name. OnSelected forwards the chosen channel
  * and target to the chat main view and closes when the choice changed. OnClose tells the chat main
  * view, when one exists, that the selector closed.
  */
@@ -28,6 +28,9 @@
         public UIWidget 分割线2;
         public UILabel 私聊标题;
         public int 单元宽度;
+        // Most columns of private names shown side by side. Zero hides the private section.
+        // The starting x of the grid's parent and the table's own layout have to suit this many.
+        public int 最大列数 = 3;
 
         static public ChatChannelDialog mInst = null;
         static public ChatChannelDialog Inst { get { return mInst; } }
@@ -57,38 +60,23 @@
             }
 
             // The starting x of the grid's parent, used as the base when the grid is recentered
-            // for fewer than three names.
+            // for fewer names than 最大列数.
             this.mGridOffsetX = this.列表.transform.parent.localPosition.x;
 
             var pravityList = SharedChatMessages.Inst.PravityNameList;
-            // Row count is the ceiling of the name count divided by 3, so 7 names give 2 + 1 = 3
-            // rows. Zero names take the branch that hides the private section.
-            var line = pravityList.Count / 3;
-            line += pravityList.Count % 3 > 0 ? 1 : 0;
-
-            if (line > 0)
-            {
-                if (line > 3)
-                {
-                    line = 3;
-                }
-
+            // One column per name up to 最大列数, so 7 names with a limit of 3 give 3 columns.
+            // Zero columns take the branch that hides the private section.
+            var columns = Mathf.Min(pravityList.Count, this.最大列数);
+
+            if (columns > 0)
+            {
                 var lpos = this.分割线1.transform.localPosition;
-                float w = 0;
+                float w = columns * 单元宽度;
                 var pos = this.列表.transform.parent.localPosition;
-                // Three or more names fill all three columns at the starting x. Fewer names shift
-                // the grid left by half a cell per missing column: 2 names with 单元宽度 80 give a
-                // width of 160 and an x offset of -40.
-                if (pravityList.Count / 3 > 0)
-                {
-                    w = 单元宽度 * 3;
-                    pos.x = this.mGridOffsetX;
-                }
-                else
-                {
-                    w = pravityList.Count * 单元宽度;
-                    pos.x = this.mGridOffsetX - (3 - pravityList.Count) * 单元宽度 * 0.5f;
-                }
+                // A full grid stays at the starting x. Fewer names shift the grid left by half a
+                // cell per missing column: 2 names with 单元宽度 80 and a limit of 3 give a width
+                // of 160 and an x offset of -40.
+                pos.x = this.mGridOffsetX - (this.最大列数 - columns) * 单元宽度 * 0.5f;
                 this.列表.transform.parent.localPosition = pos;
 
                 var panel = 列表.TablePanel;
@@ -185,7 +173,7 @@
         }
 
         /// <summary>
-        /// When the row set changes, the draggable widget takes the width of up to three cells.
+        /// When the row set changes, the draggable widget takes the width of up to 最大列数 cells.
         /// With no names it keeps its previous width.
         /// </summary>
         private void OnItemOvered(bool changed, ref bool resetScrollPos)
@@ -193,17 +181,10 @@
             if (changed)
             {
                 var pravityList = SharedChatMessages.Inst.PravityNameList;
-                if (pravityList.Count >= 3)
+                var columns = Mathf.Min(pravityList.Count, this.最大列数);
+                if (columns > 0)
                 {
-                    this.mDraggableWidget.width = 单元宽度 * 3;
-                }
-                else if (pravityList.Count >= 2)
-                {
-                    this.mDraggableWidget.width = 单元宽度 * 2;
-                }
-                else if (pravityList.Count >= 1)
-                {
-                    this.mDraggableWidget.width = 单元宽度 * 1;
+                    this.mDraggableWidget.width = 单元宽度 * columns;
                 }
             }
         }
